In ERG mode the trainer is thrown straight to the full target whenever it takes over: at the start of a ride, after a pause, and when a free step ends. A pause, manual or automatic, also leaves the trainer holding its target on a flywheel that has stopped. Changing intensity while paused or idle re-engages the trainer. A rider whose cadence sags under ERG gets no relief either, and grinds to a halt.

The trainer should be let go during a pause and stay free outside a running ride. Whenever it takes over, the load should build up gradually. If cadence stays low for a while, the load should back off.

The displayed target should stay the workout's value. The watts actually sent should be available separately.

Today `ApplyTarget` works out the step's watts, stores them in `Target`, and sends exactly that number through `_ble.Trainer?.SetTargetPower(watts)`. `Start` and `Resume` both end in `ApplyTarget`, so the first thing the trainer hears after a start or resume is the full target. For a 200 W step, the trainer brakes for 200 W from the first second. It does this even though the rider has only just got on, or has just stopped long enough for an auto-pause. A steady ERG trainer holds watts, not resistance, so at low wheel speed it brakes hard, and pushing a near-stationary flywheel against that is the classic way to stall out.

The pause paths make this worse. `Pause` only flips `State` and clears `AutoPaused`. The auto-pause branch in `Tick` likewise flips `State`, but sets `AutoPaused`, and returns. Neither calls `ReleaseErg`, so the last target stays on the trainer for the whole pause. There is also a side door: `ChangeIntensity` and `SkipStep` call `ApplyTarget` whatever the state. Nudging intensity while paused, or while idle after a finished workout, therefore pushes a fresh target to the trainer even though nobody is riding.

First I want the trainer released whenever the ride is not running. `Pause` calls `ReleaseErg`, and so does the auto-pause branch, just before its `return`. For the side door, `ApplyTarget` still computes `Target`, so the display follows intensity changes and skips while paused. But if `State` is not `Running` it releases and returns before talking to the trainer. Because `Start` and `Resume` both set `State = RideState.Running` before calling `ApplyTarget`, they still engage the trainer as before.

Second, the ease-in. I thought about having `Start` and `Resume` set a countdown explicitly. But the code suggests a better trigger: the moment the trainer goes from free to loaded. That is when the shock happens, and it covers a third case that explicit calls would miss. A workout that goes from a free step (`s.Step.Free`, which releases) into an ERG step would otherwise slam the rider just like a start does.

To know whether the trainer was free, I add a public `TrainerTarget`: the watts actually sent, or null while released. `ReleaseErg` clears it, and `Reset` clears it too. In `ApplyTarget`, if `TrainerTarget` is null when a target is about to go out, an ease-in of `EaseInSeconds` (10) begins. Having the sent value as its own property also lets the page show both numbers. `Target` keeps meaning the workout's target, which is what it means today, and what `SimulateForScreenshot` uses to generate power.

The ease-in itself is a linear scale. The factor is 1 minus (1 minus `EaseInFloor`) times the seconds left over `EaseInSeconds`, with `EaseInFloor` at 0.5, and the result is rounded with `Math.Round` like the existing watts. Take a ride that starts on a 200 W step. Under the present lines the trainer gets 200 W at once. Under the new lines `ApplyTarget` in `Start` sends 100 W. The countdown then drops by one each ridden second, so the next second sends 110 W, and with 4 seconds left it sends 200 × 0.8 = 160 W. On the tenth ridden second the countdown reaches 0 and the trainer gets 200 W. While this runs, `Target` reads 200 throughout.

The countdown has to advance in `Tick`, once per ridden second, just before `ApplyTarget`. I put that in a small `AdvanceEase(int? cadence)` helper. It runs after `Position++` and the finish check, so a finished workout never touches it. Catch-up seconds in `OnTimer` go through `Tick` like live ones, so a stalled UI thread still counts them down correctly.

Third, bogging down. The same helper watches cadence while the trainer is holding a target with no ease-in running. If cadence reads below `LowCadence` (50 rpm) for `LowCadenceAfter` (5) consecutive seconds, the helper restarts the ease-in. That same second's `ApplyTarget` then sends half the target, and the load climbs back over the next ten seconds. A reading at or above 50 clears the count. A null reading leaves the count alone, since it says nothing either way. While an ease-in is already running, or the trainer is free, the count is held at zero. Either the rider already has room to recover or there is nothing to protect against.

For example, a rider grinding at 40 rpm under a 250 W target gets nothing today. With the change, after five such seconds the trainer drops to 125 W. If the rider is still low once the ten-second ease finishes, five more seconds bring the next relief. It can't chatter every second.

I gate none of this behind a setting, because `Settings` lives elsewhere and I'm not changing it. With `AutoRide` on, a stop (cadence 0, `Pedaling == false`) auto-pauses after 3 seconds and releases the trainer, before the 5-second low-cadence rule could fire. With `AutoRide` off, a standing rider falls under the low-cadence rule and the load drops, which is the right outcome.

`SimulateForScreenshot` calls `ApplyTarget` each simulated second, so it should run the countdown too. Otherwise a simulated ride would sit at half power on the trainer forever. I feed it the cadence of the sample just added rather than drawing it earlier. That keeps the order of `rng` calls, and so the generated ride, exactly as it is now.

`ClearAccountData` already calls `ReleaseErg` before `Reset`, so it now clears `TrainerTarget` on the way. Its comment about `_ergActive` remains true. `Reset` says it doesn't touch the bike, and it still doesn't. It only clears the bookkeeping, and if the trainer somehow stayed engaged, the worst case is a gentle ease-in on the next ride. Finish, which releases and then may reset, needs nothing new.

Visible differences for callers: `Pause` and auto-pause now release the trainer. Intensity changes or skips outside a running ride no longer send a target. The first ten seconds after the trainer engages send reduced watts, while `Target` still shows the plan. `TrainerTarget` and an `EasingIn` flag are new.

A test should pin several things. Starting a workout on a 200 W step sends 100, then 110, and reaches 200 on the tenth ridden second, with `Target` at 200 throughout. Pausing releases the trainer, and `ChangeIntensity` while paused changes `Target` but sends nothing. Resuming starts a fresh ease. A free step followed by an ERG step eases in. Five seconds at 40 rpm restarts the ease, while four seconds followed by a 60 rpm reading does not.

@@ -21,6 +21,26 @@
     /// annoying, but not instant, so a brief spin doesn't restart it.
     /// </summary>
     const int AutoResumeAfter = 2;
+
+    /// <summary>
+    /// Seconds over which the trainer's ERG target climbs to the full value whenever the
+    /// trainer takes over from being free (ride start, resume, the end of a free step), so
+    /// the rider isn't thrown straight into full resistance on a slow or stopped flywheel.
+    /// </summary>
+    const int EaseInSeconds = 10;
+
+    /// <summary>Fraction of the target the trainer gets at the very start of an ease-in.</summary>
+    const double EaseInFloor = 0.5;
+
+    /// <summary>
+    /// Cadence, in rpm, below which a rider holding an ERG target is treated as bogging down.
+    /// At low cadence the trainer has to brake harder to hold the same watts, which slows the
+    /// legs further; left alone the rider grinds to a halt.
+    /// </summary>
+    const int LowCadence = 50;
+
+    /// <summary>Consecutive seconds under LowCadence before the target is eased off again.</summary>
+    const int LowCadenceAfter = 5;
 
     const uint ES_CONTINUOUS = 0x80000000;
     const uint ES_SYSTEM_REQUIRED = 0x00000001;
@@ -39,6 +59,8 @@
     bool _sawStop;    // didn't just get on and pedal
     int _idleSeconds; // seconds without cadence while riding
     int _activeSeconds; // seconds of cadence, for the auto-start and auto-resume grace periods
+    int _easeLeft;          // seconds of ease-in still to run; 0 means the trainer gets the full target
+    int _lowCadenceSeconds; // consecutive seconds under LowCadence while the trainer holds a target
 
     // Ride state lives in the model, not the page, so it keeps going while the user
     // browses workouts or history.
@@ -53,6 +75,15 @@
     public bool AutoPaused { get; private set; }
     public int? FtpEstimate { get; private set; }
     public RideRecord? LastRide { get; private set; }
+
+    /// <summary>
+    /// The watts actually sent to the trainer. Target is the workout's figure; this is lower
+    /// while an ease-in runs, equal once it has run out, and null while the trainer is free.
+    /// </summary>
+    public int? TrainerTarget { get; private set; }
+
+    /// <summary>True while the trainer is being brought up to the full target.</summary>
+    public bool EasingIn => _easeLeft > 0 && TrainerTarget is not null;
 
     // Changing the selection re-arms auto-start: the wheel has to be seen to stop again.
     public Workout? Selected
@@ -162,6 +193,7 @@
         // The start time is truncated to a whole second. For example, 10:00:05.730 becomes
         // 10:00:05.
         _startTime = _startTime.AddTicks(-(_startTime.Ticks % TimeSpan.TicksPerSecond));
+        _lowCadenceSeconds = 0;
         State = RideState.Running;
         KeepAwake(true);
         ApplyTarget();
@@ -172,6 +204,9 @@
         if (State != RideState.Running) return;
         State = RideState.Paused;
         AutoPaused = false;
+        // A stopped flywheel under an ERG load is hard to get turning again, so the trainer is
+        // let go for the length of the pause. Resume puts the target back, eased in.
+        ReleaseErg();
     }
 
     public void Resume()
@@ -180,6 +215,7 @@
         AutoPaused = false;
         _idleSeconds = 0;
         _activeSeconds = 0;
+        _lowCadenceSeconds = 0;
         State = RideState.Running;
         ApplyTarget();
     }
@@ -234,6 +270,9 @@
         FtpEstimate = null;
         AutoPaused = false;
         Target = null;
+        TrainerTarget = null;
+        _easeLeft = 0;
+        _lowCadenceSeconds = 0;
         Position = 0;
         _sawStop = false;
         _activeSeconds = 0;
@@ -278,6 +317,8 @@
                     // Non-manual pause: WatchForResume brings the ride back.
                     AutoPaused = true;
                     State = RideState.Paused;
+                    // As with a manual pause, the trainer is let go until the ride resumes.
+                    ReleaseErg();
                     // The return skips advancing Position, so the workout doesn't move on in the
                     // second the pause happened. That second's sample is still kept.
                     return;
@@ -299,6 +340,7 @@
         Position++;
         if (Position >= Workout.Total) { Finish(); return; }
 
+        AdvanceEase(_ble.Cadence);
         ApplyTarget();
 
         if (live && _settings.IntervalBeeps)
@@ -344,7 +386,19 @@
         // rounds to 192 (Math.Round rounds halves to even).
         int watts = (int)Math.Round(Ftp * frac * Intensity / 100);
         Target = watts;
-        _ble.Trainer?.SetTargetPower(watts);
+        // Outside a running ride (paused, or an intensity change or skip while idle) the target
+        // is still worked out for the display, but the trainer is left free.
+        if (State != RideState.Running)
+        {
+            ReleaseErg();
+            return;
+        }
+        // Coming from a free trainer - the ride just started or resumed, or a free step just
+        // ended - the target is eased in rather than applied at once.
+        if (TrainerTarget is null) _easeLeft = EaseInSeconds;
+        int sent = Eased(watts);
+        TrainerTarget = sent;
+        _ble.Trainer?.SetTargetPower(sent);
         _ergActive = true;
         // _ergActive is set even with no trainer, so a later ReleaseErg still sends a release.
         // _ergUsed is set only when a connected, controllable trainer took the target.
@@ -356,6 +410,52 @@
         if (!_ergActive) return;
         _ble.Trainer?.Release();
         _ergActive = false;
+        TrainerTarget = null;
+    }
+
+    /// <summary>
+    /// Runs once per ridden second, before the target is applied. Counts an ease-in down, and
+    /// starts a fresh one if the rider has been bogging down under an ERG target.
+    /// </summary>
+    void AdvanceEase(int? cadence)
+    {
+        if (_easeLeft > 0) _easeLeft--;
+
+        // Only matters while the trainer is actually holding a target, and not during an
+        // ease-in, which already gives the rider room to spin back up.
+        if (TrainerTarget is null || _easeLeft > 0)
+        {
+            _lowCadenceSeconds = 0;
+            return;
+        }
+        // A missing reading counts as neither low nor fine: it leaves the count where it is.
+        if (cadence is null) return;
+        if (cadence < LowCadence)
+        {
+            // LowCadenceAfter consecutive low seconds drop the trainer back to the start of an
+            // ease-in. Any reading at or above LowCadence resets the count.
+            if (++_lowCadenceSeconds >= LowCadenceAfter)
+            {
+                _lowCadenceSeconds = 0;
+                _easeLeft = EaseInSeconds;
+            }
+        }
+        else
+        {
+            _lowCadenceSeconds = 0;
+        }
+    }
+
+    /// <summary>
+    /// Scales a target by how far the ease-in has got: EaseInFloor of it when the ease-in has
+    /// just begun, rising in equal steps to the whole of it when the ease-in runs out. For
+    /// example, 200 W with 4 of 10 seconds left gives 200 * (1 - 0.5 * 4 / 10) = 160 W.
+    /// </summary>
+    int Eased(int watts)
+    {
+        if (_easeLeft <= 0) return watts;
+        double frac = 1 - ((1 - EaseInFloor) * _easeLeft / EaseInSeconds);
+        return (int)Math.Round(watts * frac);
     }
 
     Summary Summarize()
@@ -481,7 +581,12 @@
             if (Workout is null) continue;
             Position++;
             if (Position >= Workout.Total) Finish();
-            else ApplyTarget();
+            else
+            {
+                // The cadence just generated drives the ease-in, as the live cadence does in Tick.
+                AdvanceEase(Samples[^1].Cadence);
+                ApplyTarget();
+            }
         }
     }
 
